On a short Bezier curve, a control point can lie closer to the mouse than the curve's end, so the user grabs the handle instead of the end. Let a host form switch off catching of Bezier control points, with everything catchable by default as today.

The search for the nearest catchable point treats every Bezier curve as four candidates: the start, the end, and then C1 and C2. A control point is accepted on the same terms as an end: its zoomed distance to _mouseP must be strictly less than _band and strictly less than the best dist so far. Nothing ranks an end above a handle, so when a handle sits near an end, the handle wins whenever it is the nearer of the two. A host that only wants curves moved or joined by their ends has no way to ask for that.

I want a public bool property on PicDesign, CatchControlPoints, true by default. In the Bezier case, once the start and end are tested, a false value leaves the case before C1 is measured. One check there covers both handles, because C1 and C2 come last. Ranking ends above handles without an option would change what every user catches today, and shrinking _band would make all points harder to hit. The design surface is already used as a control field named picDesign, so a property that a form can set fits. I mark it with DefaultValue(true) so that the designer need not write out the default, which needs the System.ComponentModel import.

Take _band as 5, with the mouse 3 from a curve's end and 2 from its C1, and nothing else near. Today the end sets dist to 3, then C1 replaces it with 2, and the action carries PointPosKind.C1Point. With the property false, C1 is never measured, dist stays 3 and the end's action stands. With the property true the result is C1, as now. If only C1 is within the band and the property is false, that curve offers nothing.

Leaving before the measurement matters: a skipped handle must not lower dist, or it could still shut out a slightly farther point of another part. The actions for the ends still load C1 and C2 into _tstp and _tedp, so the curve keeps its shape data when an end is caught. The header and the Bezier comment both speak of control points as unconditional candidates, so they need to mention the option. A test should pin the 3 and 2 case under both settings, the handle-only case, and the default value.

@@ -5,11 +5,13 @@
  * its distance to _mouseP is measured. The scan only keeps the best distance and replaces the
  * pending closure whenever a nearer point turns up, and _plkIdx is the only field it writes. When
  * the caller runs the action, it sets _tgp and copies the part's geometry into the shared fields
- * _stp, _edp, _ctp, _arcR, _tstp and _tedp, depending on the part kind.
+ * _stp, _edp, _ctp, _arcR, _tstp and _tedp, depending on the part kind. Bezier control points
+ * are candidates only while CatchControlPoints is true.
  */
 using System;
 using Belvotra.PackMage.BaseForDraw;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 
@@ -17,6 +19,18 @@
 {
     public partial class PicDesign : PictureBox
     {
+        private bool _catchControlPoints = true;
+
+        /// <summary>
+        /// 是否捕捉贝塞尔曲线的控制点
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CatchControlPoints
+        {
+            get { return _catchControlPoints; }
+            set { _catchControlPoints = value; }
+        }
+
         /// <summary>
         /// 控制捕捉到图形对象的动作
         /// </summary>
@@ -183,9 +197,10 @@
                             }
                         }
                         break;
-                    // The Bezier branch tests the start, the end and then the control points C1
-                    // and C2. Every closure copies all four points into _stp, _edp, _tstp and
-                    // _tedp, so only the PointPosKind tells them apart.
+                    // The Bezier branch tests the start, the end and then, unless
+                    // CatchControlPoints is false, the control points C1 and C2. Every closure
+                    // copies all four points into _stp, _edp, _tstp and _tedp, so only the
+                    // PointPosKind tells them apart.
                     case Kind.Beiz:
                         if (_band > (tdist = MouseControls.CatchPointDist(ZoomPoint(ptl.Stp), _mouseP)))
                         {
@@ -219,6 +234,9 @@
                                 };
                             }
                         }
+                        // Leave before measuring C1 and C2, so a skipped handle never lowers dist.
+                        if (!CatchControlPoints)
+                            break;
                         if (_band > (tdist = MouseControls.CatchPointDist(ZoomPoint(ptl.C1), _mouseP)))
                         {
                             if (tdist < dist)
